The three countdown slots and the play-time slot are each handled by copy-pasted branches: one block per slot for loading saved values at start, one for saving a new countdown, and in every frame's update separate blocks per slot for saving, label text, label colour and clearing the slot when it reaches zero. These copies must be kept in step by hand, and a fix made to one slot can silently miss the others. Each slot's loading, saving and display should be written once and work for any slot number. The saved keys, label texts, colours and trigger order must stay exactly as they are today.

Today most per-slot work exists in several copies. Start reads nokoriH, nokorimotoH and starttime for slot 1, then repeats the same three lines for slots 2 and 3, changing only the literal key and the value assigned to ii. buttonkyoutuu has an if/else-if chain over ii == 1, 2 and 3, and each branch writes the same two keys with a different digit in the key. Update is the worst case. Inside the loop over i it has one pair of if blocks per slot, one that saves nokoriH and one that sets the label text, then a separate save for slot 0. After that come three colour blocks that differ only in which label they touch, and in the zero branch six more ifs that save nokorimotoH and nokoriH for slots 1 to 3.

These copies exist only because the key text and the label object change with the slot. The arrays nokori, nokorimoto and starttime are already indexed by slot, and the keys always have the form name, an opening bracket, the slot digit and a closing bracket. Another part of the program already builds "nokorimotoH[" + i + "]" at run time, so building the key from the index is already how the save format is used there.

I want one small static helper, SlotKey, that joins a key name and a slot number into exactly that text. SlotKey("starttime", 3) gives starttime[3] and SlotKey("nokoriH", 0) gives nokoriH[0], so every stored key stays character for character the same and saved data from earlier runs still loads. I use slot.ToString(), which for 0 to 3 gives a plain digit.

On top of that I put three slot-indexed methods. LoadSlot reads the three saved values for one slot with default 0, exactly as the current Start lines do. SaveSlotBase writes nokorimotoH and starttime, which is what each branch of buttonkyoutuu does. ShowSlot takes the slot and the text from tokei and applies the current display rules. SlotLabel maps 1, 2 and 3 to label1, label2 and label3. Those fields stay public and keep their names, because they are probably wired up in the scene.

Start becomes a loop over ii from 1 to 3 that calls LoadSlot. The loop leaves ii at 4, but the very next line sets ii to 0 again, just as the current sequence ends with ii = 0. So the slot 0 handling that follows sees the same state. The one read of nokoriH[0] there goes through SlotKey as well. The slot 0 logic is unchanged otherwise: the stamp is now and the base is the saved total plus one. The same goes for the single write in playtimerise.

buttonkyoutuu keeps its sound trigger and keeps its limit to slots 1 to 3, now written as one range check, ii >= 1 && ii <= 3, around a single SaveSlotBase(ii) call. A caller that sets hakennkaisi to 1 with menubutton.hakennNo set to 0 still saves nothing, as today, because no branch of the chain matches 0. The doc comment above the method stays true as written.

In Update the order within one slot matters, and I keep it. Today, for slots 1 to 3, the save of nokoriH comes before the label text, and the label text is set before the colour block, which may overwrite it with 00:00:00. Slot 0 only saves and never touches a label in this loop. My version saves nokoriH for every slot first, then calls ShowSlot. ShowSlot returns at once for any slot outside 1 to 3, so slot 0 still gets its save and no label work. For the other slots it sets the text, then the colour, replacing the text on the grey branch. I check the slot range in ShowSlot rather than testing the label for null. A label left unassigned would then fail the same way it does now instead of being quietly skipped.

The colours keep their current values: 1, 0.29411766, 0.29411766 for under ten seconds; 0.33333334, 1, 0.33333334 above that; and 0.5882353 in all three channels at zero or below. The conditions read exactly as before: under 10 and above 0 is red, otherwise above 0 is green, otherwise grey. I move the comment that explains this next to the single call and add that slot 0 has no label there, so the comment stays accurate.

The zero branch keeps its guards and its order. It still sets nokorimoto and nokori to 0, then saves nokorimotoH before nokoriH, then calls kikann(i). The six guarded saves become one block under i >= 1. The loop only runs i from 0 to 3, so that matches the current set of 1, 2 and 3. Slot 0 can still reach kikann when its value is zero or below, as it can today. I don't change that, because it is behaviour and not duplication.

A worked example. Take slot 2 with base 600 and a start stamp 610 seconds ago. Today nokori[2] is -10. nokoriH[2] is saved as -10, label2 first gets tokei's text and then 00:00:00 in grey, and if the gates are open the slot is zeroed and both keys for slot 2 are written as 0. With the new code the same keys are written with the same values in the same order, and label2 ends with the same text and colour. For slot 1 at nine seconds left, tokei gives 00:00:09 and the label turns red in both versions. At exactly 10 seconds it is green in both.

I considered a Text array filled in Start, or an inspector-assigned array of labels, in place of SlotLabel. The first adds state that has to be built before Update runs. The second would mean rewiring the scene and could break the existing label1 to label3 references. A small mapping method keeps the public fields as they are and needs nothing at startup. I also leave the static arrays as they are, since other code writes nokori, nokorimoto and starttime directly by slot index.

I deliberately leave the 60-frame clock check, kikann, hakennowari, kurimati and tokei alone. They hold no per-slot copies, and folding them in would mix unrelated changes into this one. The class comment at the top still describes the behaviour correctly, so it needs no change.

A test should pin down that after a countdown starts, the saved keys nokorimotoH[n], starttime[n] and nokoriH[n] for slots 1 to 3 hold the same values as before, and that a fresh Start reloads them into the arrays. It should check label text and colour at 11, 9 and -10 seconds for each countdown slot, including the grey 00:00:00 case. It should also confirm that slot 0 saves nokoriH[0] every frame without changing any countdown label.

@@ -77,26 +77,32 @@
 	}
 
 	/// <summary>
+	/// Builds the saved key of one slot, such as nokoriH[2] or starttime[3].
+	/// </summary>
+	private static string SlotKey(string name, int slot)
+	{
+		return name + "[" + slot.ToString() + "]";
+	}
+
+	/// <summary>
+	/// Saves base and start stamp of one slot.
+	/// </summary>
+	private void SaveSlotBase(int slot)
+	{
+		PlayerPrefs.SetInt(SlotKey("nokorimotoH", slot), time.nokorimoto[slot]);
+		PlayerPrefs.SetInt(SlotKey("starttime", slot), time.starttime[slot]);
+	}
+
+	/// <summary>
 	/// Saves base and start stamp for slot ii only when it is 1 to 3; with the wall clock, these
 	/// let Start resume a countdown after a restart.
 	/// </summary>
 	private void buttonkyoutuu()
 	{
 		se.toto[10] = 1;
-		if (ii == 1)
-		{
-			PlayerPrefs.SetInt("nokorimotoH[1]", time.nokorimoto[ii]);
-			PlayerPrefs.SetInt("starttime[1]", time.starttime[ii]);
-		}
-		else if (ii == 2)
-		{
-			PlayerPrefs.SetInt("nokorimotoH[2]", time.nokorimoto[ii]);
-			PlayerPrefs.SetInt("starttime[2]", time.starttime[ii]);
-		}
-		else if (ii == 3)
-		{
-			PlayerPrefs.SetInt("nokorimotoH[3]", time.nokorimoto[ii]);
-			PlayerPrefs.SetInt("starttime[3]", time.starttime[ii]);
+		if (ii >= 1 && ii <= 3)
+		{
+			this.SaveSlotBase(ii);
 		}
 	}
 
@@ -145,24 +151,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads saved value, base and start stamp of one slot, each 0 when nothing is saved.
+	/// </summary>
+	private void LoadSlot(int slot)
+	{
+		time.nokori[slot] = PlayerPrefs.GetInt(SlotKey("nokoriH", slot), 0);
+		time.nokorimoto[slot] = PlayerPrefs.GetInt(SlotKey("nokorimotoH", slot), 0);
+		time.starttime[slot] = PlayerPrefs.GetInt(SlotKey("starttime", slot), 0);
+	}
+
 	private void Start()
 	{
-		ii = 1;
-		time.nokori[ii] = PlayerPrefs.GetInt("nokoriH[1]", 0);
-		time.nokorimoto[ii] = PlayerPrefs.GetInt("nokorimotoH[1]", 0);
-		time.starttime[ii] = PlayerPrefs.GetInt("starttime[1]", 0);
-		ii = 2;
-		time.nokori[ii] = PlayerPrefs.GetInt("nokoriH[2]", 0);
-		time.nokorimoto[ii] = PlayerPrefs.GetInt("nokorimotoH[2]", 0);
-		time.starttime[ii] = PlayerPrefs.GetInt("starttime[2]", 0);
-		ii = 3;
-		time.nokori[ii] = PlayerPrefs.GetInt("nokoriH[3]", 0);
-		time.nokorimoto[ii] = PlayerPrefs.GetInt("nokorimotoH[3]", 0);
-		time.starttime[ii] = PlayerPrefs.GetInt("starttime[3]", 0);
+		for (ii = 1; ii <= 3; ii++)
+		{
+			this.LoadSlot(ii);
+		}
 		// Slot 0 restarts each launch: stamp now, base saved total plus one, so Update shows the
 		// old play time plus one second and counts up.
 		ii = 0;
-		time.nokori[ii] = PlayerPrefs.GetInt("nokoriH[0]", 0);
+		time.nokori[ii] = PlayerPrefs.GetInt(SlotKey("nokoriH", ii), 0);
 		this.now = (int)time.TimeUtil.GetUnixTime(DateTime.Now);
 		time.starttime[ii] = this.now;
 		time.nokorimoto[ii] = time.nokori[ii] + 1;
@@ -170,6 +178,52 @@
 		this.tokei(0);
 		string str = this.labeljikann;
 		this.label0b.text = "前回までのプレイ時間\u3000" + str;
+	}
+
+	/// <summary>
+	/// Countdown label of slots 1 to 3; any other slot gives null.
+	/// </summary>
+	private Text SlotLabel(int slot)
+	{
+		if (slot == 1)
+		{
+			return this.label1;
+		}
+		if (slot == 2)
+		{
+			return this.label2;
+		}
+		if (slot == 3)
+		{
+			return this.label3;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the text of a countdown slot 1 to 3; slot 0 has no label and is skipped.
+	/// </summary>
+	private void ShowSlot(int slot, string str)
+	{
+		if (slot < 1 || slot > 3)
+		{
+			return;
+		}
+		Text label = this.SlotLabel(slot);
+		label.text = str;
+		if (time.nokori[slot] < 10 && time.nokori[slot] > 0)
+		{
+			label.color = new Color(1f, 0.29411766f, 0.29411766f);
+		}
+		else if (time.nokori[slot] > 0)
+		{
+			label.color = new Color(0.33333334f, 1f, 0.33333334f);
+		}
+		else
+		{
+			label.text = "00:00:00";
+			label.color = new Color(0.5882353f, 0.5882353f, 0.5882353f);
+		}
 	}
 
 	private void Update()
@@ -193,113 +247,20 @@
 				this.duration = time.nokori[i];
 				this.tokei(i);
 				string str = this.labeljikann;
-				if (i == 1)
-				{
-					PlayerPrefs.SetInt("nokoriH[1]", time.nokori[i]);
-				}
-				if (i == 1)
-				{
-					this.label1.text = str.ToString();
-				}
-				if (i == 2)
-				{
-					PlayerPrefs.SetInt("nokoriH[2]", time.nokori[i]);
-				}
-				if (i == 2)
-				{
-					this.label2.text = str.ToString();
-				}
-				if (i == 3)
-				{
-					PlayerPrefs.SetInt("nokoriH[3]", time.nokori[i]);
-				}
-				if (i == 3)
-				{
-					this.label3.text = str.ToString();
-				}
-				if (i == 0)
-				{
-					PlayerPrefs.SetInt("nokoriH[0]", time.nokori[i]);
-				}
+				PlayerPrefs.SetInt(SlotKey("nokoriH", i), time.nokori[i]);
 				// Red under 10 s, green above, and at zero or below grey 00:00:00, replacing
-				// tokei's possibly negative text.
-				if (i == 1)
-				{
-					if (time.nokori[i] < 10 && time.nokori[i] > 0)
-					{
-						this.label1.color = new Color(1f, 0.29411766f, 0.29411766f);
-					}
-					else if (time.nokori[i] > 0)
-					{
-						this.label1.color = new Color(0.33333334f, 1f, 0.33333334f);
-					}
-					else
-					{
-						this.label1.text = "00:00:00";
-						this.label1.color = new Color(0.5882353f, 0.5882353f, 0.5882353f);
-					}
-				}
-				if (i == 2)
-				{
-					if (time.nokori[i] < 10 && time.nokori[i] > 0)
-					{
-						this.label2.color = new Color(1f, 0.29411766f, 0.29411766f);
-					}
-					else if (time.nokori[i] > 0)
-					{
-						this.label2.color = new Color(0.33333334f, 1f, 0.33333334f);
-					}
-					else
-					{
-						this.label2.text = "00:00:00";
-						this.label2.color = new Color(0.5882353f, 0.5882353f, 0.5882353f);
-					}
-				}
-				if (i == 3)
-				{
-					if (time.nokori[i] < 10 && time.nokori[i] > 0)
-					{
-						this.label3.color = new Color(1f, 0.29411766f, 0.29411766f);
-					}
-					else if (time.nokori[i] > 0)
-					{
-						this.label3.color = new Color(0.33333334f, 1f, 0.33333334f);
-					}
-					else
-					{
-						this.label3.text = "00:00:00";
-						this.label3.color = new Color(0.5882353f, 0.5882353f, 0.5882353f);
-					}
-				}
+				// tokei's possibly negative text; slot 0 has no label here.
+				this.ShowSlot(i, str);
 				// kikann sets clickwait to 1, so following frames, where the zeroed base keeps the
 				// value negative, skip this until hakennowari clears it.
 				if (time.nokori[i] <= 0 && this.clickwait == 0 && menubutton.kikanntome == 0 && logowait.AllWait == 0 && osikko.osiko == 0 && !Application.isShowingSplashScreen && menubutton.kannbannOsi == 0)
 				{
 					time.nokorimoto[i] = 0;
 					time.nokori[i] = 0;
-					if (i == 1)
+					if (i >= 1)
 					{
-						PlayerPrefs.SetInt("nokorimotoH[1]", time.nokorimoto[i]);
-					}
-					if (i == 1)
-					{
-						PlayerPrefs.SetInt("nokoriH[1]", time.nokori[i]);
-					}
-					if (i == 2)
-					{
-						PlayerPrefs.SetInt("nokorimotoH[2]", time.nokorimoto[i]);
-					}
-					if (i == 2)
-					{
-						PlayerPrefs.SetInt("nokoriH[2]", time.nokori[i]);
-					}
-					if (i == 3)
-					{
-						PlayerPrefs.SetInt("nokorimotoH[3]", time.nokorimoto[i]);
-					}
-					if (i == 3)
-					{
-						PlayerPrefs.SetInt("nokoriH[3]", time.nokori[i]);
+						PlayerPrefs.SetInt(SlotKey("nokorimotoH", i), time.nokorimoto[i]);
+						PlayerPrefs.SetInt(SlotKey("nokoriH", i), time.nokori[i]);
 					}
 					this.kikann(i);
 				}
@@ -507,6 +468,6 @@
 		time.nokori[0] = 0;
 		time.nokorimoto[0] = time.nokori[0] + 1;
 		time.starttime[0] = this.now;
-		PlayerPrefs.SetInt("nokoriH[0]", time.nokori[0]);
+		PlayerPrefs.SetInt(SlotKey("nokoriH", 0), time.nokori[0]);
 	}
 }
